Switching between menu and in-game music is fragile when fades overlap. If a second fade starts while one is still running (for example, a run starts right after returning to the menu), both keep changing the same volume and both switch the clip. The music can end at whatever lowered level the second fade happened to see rather than the player's volume. The fade length is also fixed in code and cannot be tuned per scene. A new fade should take over cleanly and return to the player's volume, and the fade step count and step time should be adjustable in the inspector.

Today the two public fade methods each start their own coroutine, and the two coroutines are copies of each other. Each reads `audioPlayer.volume` into `startingVolume` when it begins and uses a quarter of it as `volumeStep`. It then waits 0.15 seconds between subtractions until the volume is no longer above zero, forces it to 0, and calls the play method for its category. After that it adds the same step back until it reaches `startingVolume` and finally assigns that value exactly. Nothing records that a fade is running, and nothing stops an earlier one.

That is where the trouble comes from. Take a player volume of 0.8 and a fade to the menu that has run two steps, so the volume is 0.4. If a fade to in-game starts now, it captures 0.4 as its starting volume with a step of 0.1. The first coroutine is still alive and keeps subtracting 0.2 from the same property. Both coroutines reach the bottom and both call a play method, so the clip switches twice. Each then climbs toward its own starting volume. Whichever finishes last writes the final value. The second one remembered 0.4, so the music plausibly settles at half of what the player chose, and it stays there until something else resets it.

The fixed constants are the other gap. The quarter step and the 0.15 second wait appear in both coroutines and in the explaining comment. Someone who wants a slower crossfade in one scene has to edit code. The do-while loops also decide the number of waits from the float running down to zero. Whether four subtractions of a quarter land at exactly zero or just above it depends on rounding. So the comment's "four waits" is not something the loop guarantees.

I am going to keep one running fade, held in a private `Coroutine` field, together with the volume that fade returns to. A shared private starter handles both categories. If no fade is running, it records the present volume as the target. If one is running, it stops that coroutine and keeps the target that was already recorded, because the present volume at that point is a half-faded value and not the player's choice. The two public methods keep their names and signatures and just pass their category to this starter. `LevelManager` calls `FadeToMenuSong` and the hub test calls `FadeToInGameSong`, so those calls keep working.

The code suggests a different option: let overlapping fades run and only fix the final assignment. That would still switch the clip twice and still have two loops fighting over one volume, so I prefer cancelling. Another option is to reject a new fade while one runs. That is wrong too. The later request reflects where the game actually is, so the later category has to win.

The two coroutines collapse into one that takes the target category. Instead of subtracting a step until the float crosses zero, each step sets the volume outright. On the way down it is the volume at the fade's start times (steps − step) / steps. On the way up it is the target times step / steps. With this, the number of waits is always the configured step count, and no clamping is needed for a slightly negative value. I still set 0 before switching and the exact target at the end, so the existing "no remainder" promise still holds. I read `fadeSteps` into a local at the start, so changing it in the inspector mid-fade cannot upset the division. The coroutine clears the running-fade field when it finishes normally.

The fade out starts from the present volume, not the target. In the example above, the new fade steps down from 0.4 through 0.3, 0.2, 0.1 to 0 instead of jumping back to 0.8 first, which would be an audible bump. It then starts an in-game clip and rises through 0.2, 0.4, 0.6 to 0.8. With no overlap the behaviour matches today's defaults. From 0.8 with four steps the volume goes 0.6, 0.4, 0.2, 0, the category switches, then 0.2, 0.4, 0.6, 0.8, each after a 0.15 second wait. So the hub test's expectation of 0.8 and `InGame` after a fade still holds.

The two new public fields, `fadeSteps` with a default of 4 and `fadeStepDuration` with a default of 0.15, are the option. A step count below 1 means "switch at once". I handle that in the starter rather than in the coroutine. A coroutine with no yield runs to completion inside `StartCoroutine`, so the field would then be assigned a finished routine after the coroutine had already cleared it. Update would then stay blocked forever. On the instant path I play the category's clip and restore the target volume directly. A small private helper picks the play method by category so the starter and coroutine share it.

Update needs a guard. If the old clip happens to end while the volume is stepping down, Update sees a stopped player and starts another clip from the old category. The fade then replaces that clip a moment later. While a fade is running, the fade owns the choice of clip, so Update returns early when the running-fade field is set. Once the fade completes and clears the field, the usual logic resumes and chains clips from the new category.

Disabling the GameObject stops its coroutines without running the rest of them. The running-fade field would then stay set and Update would stay blocked. OnEnable already resets the volume from PlayerPrefs, so clearing the field there is the natural place. The next fade then records a fresh target.

One case remains. When the player's volume is 0, the target is 0 and every step sets 0. The fade still switches the clip and takes its usual number of waits, but nothing is heard, which matches today's muted behaviour. The settings menu writing the volume directly during a fade is a separate matter. The fade will still restore its recorded target at the end, as the current code already does with `startingVolume`, so I leave that alone.

The header comment says fades "lower the volume in quarters". That becomes false once the step count is configurable, so I rewrite that sentence. The new sentence describes equal steps and the takeover of a running fade.

Tests should pin down a few things. Two fades started back to back leave the player at the original volume, in the second category, with a clip from that list. A single fade with default settings still ends at the starting volume. Setting `fadeSteps` to 0 switches category and clip within the call. Update does not change the clip while a fade is in progress.

@@ -2,8 +2,9 @@
  * Plays background music as a persistent singleton, picking random clips from a menu list or an
  * in-game list. Update starts a new clip of the current category whenever the player is not
  * playing, so the music keeps going from one clip to the next. Fades pause a coroutine between
- * volume steps to swap categories: they lower the volume in quarters, switch the clip, then raise
- * it back to where it started. Volume comes from PlayerPrefs when the object is enabled.
+ * volume steps to swap categories: they lower the volume in fadeSteps equal steps, switch the
+ * clip, then raise it back to where it started. Starting a fade while another one runs cancels
+ * the first and keeps its target volume. Volume comes from PlayerPrefs when the object is enabled.
  */
 using MoreMountains.InfiniteRunnerEngine;
 using MoreMountains.Tools;
@@ -24,10 +25,25 @@
         /// </summary>
         public AudioClip currentSong = new AudioClip();
         public MusicType currentSongType;
+        /// <summary>
+        /// Number of volume steps used to fade out, and again to fade back in, when switching
+        /// categories. Values below 1 switch the clip at once.
+        /// </summary>
+        public int fadeSteps = 4;
+        /// <summary>
+        /// Seconds waited before each fade step.
+        /// </summary>
+        public float fadeStepDuration = 0.15f;
+
+        // The running fade, if any, and the volume it returns to once the new clip has started.
+        private Coroutine fadeRoutine;
+        private float fadeTargetVolume;
 
 
         void OnEnable()
         {
+            // Disabling the object stops its coroutines, so no fade is running any more.
+            fadeRoutine = null;
             audioPlayer = GetComponent<AudioSource>();
             // PlayerPrefs.GetFloat returns 0 if "Volume" was never saved, which starts the player
             // silent.
@@ -38,6 +54,13 @@
         // Update is called once per frame
         void Update()
         {
+            // While a fade runs it picks the next clip itself; a clip started here would be
+            // replaced as soon as the fade switches categories.
+            if (fadeRoutine != null)
+            {
+                return;
+            }
+
             if (Singleton<PlayerInformation>.Instance.settings != null)
             {
                 // When settings exist, a muted player is left stopped. Without settings, a new
@@ -129,56 +152,74 @@
 
         public void FadeToMenuSong()
         {
-            StartCoroutine(FadeToMenuCoroutine());
+            StartFade(MusicType.Menu);
         }
 
         public void FadeToInGameSong()
         {
-            StartCoroutine(FadeToInGameCoroutine());
-        }
-
-        private IEnumerator FadeToMenuCoroutine()
-        {
-            float startingVolume = audioPlayer.volume;
-            // Each step is a quarter of the starting volume. From 0.8 the step is 0.2, so four
-            // 0.15-second waits fade the music out in about 0.6 seconds, and fading back in takes
-            // as long.
-            float volumeStep = startingVolume / 4;
-            do
-            {
-                yield return new WaitForSeconds(0.15f);
-                audioPlayer.volume -= volumeStep;
-            } while (audioPlayer.volume > 0f);
-            // Setting the volume to exactly 0 clears any float remainder, such as a slightly
-            // negative value, before the next clip starts.
+            StartFade(MusicType.InGame);
+        }
+
+        private void StartFade(MusicType target)
+        {
+            if (fadeRoutine != null)
+            {
+                // A fade is already running: stop it where it is and keep the volume it was
+                // heading back to, not the lowered volume it has reached so far.
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+            else
+            {
+                fadeTargetVolume = audioPlayer.volume;
+            }
+
+            if (fadeSteps < 1)
+            {
+                // No steps means no waiting: switch the clip and restore the volume right away.
+                PlaySongOfType(target);
+                audioPlayer.volume = fadeTargetVolume;
+                return;
+            }
+
+            fadeRoutine = StartCoroutine(FadeCoroutine(target));
+        }
+
+        private void PlaySongOfType(MusicType type)
+        {
+            if (type == MusicType.InGame)
+            {
+                PlayInGameSong();
+            }
+            else
+            {
+                PlayMainMenuSong();
+            }
+        }
+
+        private IEnumerator FadeCoroutine(MusicType target)
+        {
+            int steps = fadeSteps;
+            // The fade out starts from the present volume, which is below the target when an
+            // earlier fade was cut short. Each step sets the volume outright, so there are always
+            // exactly steps waits on the way down and steps on the way up. From 0.8 with four
+            // steps the volume goes 0.6, 0.4, 0.2, 0, then 0.2, 0.4, 0.6, 0.8.
+            float fadeOutVolume = audioPlayer.volume;
+            for (int step = 1; step <= steps; step++)
+            {
+                yield return new WaitForSeconds(fadeStepDuration);
+                audioPlayer.volume = fadeOutVolume * (steps - step) / steps;
+            }
             audioPlayer.volume = 0f;
-            PlayMainMenuSong();
-            do
-            {
-                yield return new WaitForSeconds(0.15f);
-                audioPlayer.volume += volumeStep;
-            } while (audioPlayer.volume < startingVolume);
-            // Restoring the stored value undoes any overshoot from the last step up.
-            audioPlayer.volume = startingVolume;
-        }
-
-        private IEnumerator FadeToInGameCoroutine()
-        {
-            float startingVolume = audioPlayer.volume;
-            float volumeStep = startingVolume / 4;
-            do
-            {
-                yield return new WaitForSeconds(0.15f);
-                audioPlayer.volume -= volumeStep;
-            } while (audioPlayer.volume > 0f);
-            audioPlayer.volume = 0f;
-            PlayInGameSong();
-            do
-            {
-                yield return new WaitForSeconds(0.15f);
-                audioPlayer.volume += volumeStep;
-            } while (audioPlayer.volume < startingVolume);
-            audioPlayer.volume = startingVolume;
+            PlaySongOfType(target);
+            for (int step = 1; step <= steps; step++)
+            {
+                yield return new WaitForSeconds(fadeStepDuration);
+                audioPlayer.volume = fadeTargetVolume * step / steps;
+            }
+            // Restoring the stored value leaves no float remainder from the last step up.
+            audioPlayer.volume = fadeTargetVolume;
+            fadeRoutine = null;
         }
 
         /// <summary>
